Box commands are not reliably addressed to the right device. On a system that has only a huddle device, every get-value request for a box object fails with "could not find device for box translation", although set-value requests for the same objects work. Set-value requests for a GPIO on a timp or huddle device choose the timp device by its place in the list, so gaps in the numbering send the command to the wrong unit or crash. Both should address the device the location names, falling back to the huddle device, and report the existing error if there is neither. Other set-value requests must keep their present payloads.

Box commands carry a device name, and the converter works that name out by different rules depending on the request. The get-value branch calls GetDeviceFromRoomR, which compares the ObjectID of the location's first node with that of each timp device. The GPIO part of the set-value path indexes TimpDevicePropObjs by that ObjectID minus one. The remaining set-value box requests go through GetDeviceNameFromSetValue. Two of these three rules have a real hole, and that is what I want to close.

The get-value hole is the huddle device. eHuddleDevice is one of the types routed to that branch, yet GetDeviceFromRoomR only ever yields a CTimpDeviceProps. With an empty timp list it returns null, and the branch falls to its else and reports "could not find device for box translation". The set-value side already knows what to do on such a system: the GPIO code uses HuddleDeviceProps[0].Name when there are no timp devices, and GetDeviceNameFromSetValue prefers a huddle device outright. So an object can be written but not read.

The GPIO hole is the arithmetic. Indexing by ObjectID minus one is only right when the devices are numbered from 1 without gaps and stored in that order. Nothing in the expression checks this. The get-value branch does not assume it, since it compares identifiers, so a read and a write of the same GPIO can end up addressed to two different units.

Take two timp devices whose first nodes have ObjectIDs 2 and 3, stored in that order. A set-value for a GPIO under device 2 computes index 1 and picks the name of device 3, so the wrong unit is commanded without any error. For device 3 the index is 2 in an array of length 2, which throws an index exception. By matching identifiers, the first request takes the name of device 2 and the second that of device 3.

Now take a system with no timp devices and one huddle device, and a get-value whose last node is eHuddleDevice. At present the lookup gives null, the error is reported, the payload stays empty and commandType is whatever the caller passed in. Under the new rule the lookup still gives null, the huddle device's name is used, the payload is written and commandType becomes 12.

I want the rule in one place that both requests share: first the timp device with the matching ObjectID, then the first huddle device, then failure. I make it a Try-style method with an out parameter because a returned string cannot say whether a device was found. A device whose name happens to be empty is still a device, and today's get-value branch passes such a name through, so that has to keep working.

The obvious alternative is to let the GPIO code call GetDeviceNameFromSetValue like its neighbours. I decide against it for two reasons. That helper puts any huddle device ahead of the location, whereas the GPIO code uses the huddle device only when there are no timp devices, so GPIO commands on a system with both kinds would move to another unit. It also returns an empty string when it finds nothing, which would turn a failed lookup into a command with no addressee instead of an error.

Another option is to teach GetDeviceFromRoomR about huddle devices. Its return type is CTimpDeviceProps, so it cannot return one without a wider signature, and other conversion code also calls it with a request's location and expects a timp device or null. I leave it exactly as it is and build the new lookup on top of it.

The set-value path also repeats the same box sequence three times: copy the request into a CBOXCmd array, size the result to that array, write each payload, and set commandType to 12. The three versions differ only in variable names and in where the device name comes from. Since I am changing how one of them obtains its name, I pull the sequence into one method that takes the name as a parameter. That makes the choice of device the only thing that distinguishes the branches, which is precisely what went unnoticed here.

That method has to preserve order and side effects. commandType is set to 12 after all payloads are written, as now, so an exception in the copy or the payload step still leaves the caller's value alone. The generic IO and VOIP branches keep asking GetDeviceNameFromSetValue, including its huddle preference and its empty-string result. I am tempted to make an empty name an error there too, but some box requests may legitimately go out without a name; that would have to be checked first, and it is a separate decision.

For a GPIO whose device cannot be resolved, I report the error the get-value branch already uses, with the same text and level. If that call returns, the result remains the one-element array holding null and commandType is unchanged. That is already the outcome in the endpoint part of the GPIO case when no command object is left, and the caller iterates over the returned array, so the shape stays familiar. Such a request used to end in an index exception or in a neighbouring unit's name, and neither is worth keeping.

A mixed system deserves care. If a timp device matches, both get-value and GPIO set-value use it, as get-value does today. If timp devices exist but none matches, the huddle device now receives the command, where get-value used to fail and GPIO used a position. That agrees with the other set-value requests, which go to the huddle device whenever there is one. I do not try to settle whether those should prefer a matching timp device, because that would readdress commands that are delivered today.

One assumption stays: the ObjectID of the first node is taken to identify the unit. The old index was derived from the same number, so GPIO requests lose no precision. With devices numbered 1, 2, 3 in list order, the match and the index select the same entry, so ordinary systems see the same GPIO payloads as before. The one difference would be a list entry that is not a CTimpDeviceProps, which the lookup turns into null; judging by the list's name that is probably not a real case.

Tests should pin down the addressing. I would cover a get-value on a huddle-only system, expecting a payload with the huddle name and type 12; GPIO set-values with timp ObjectIDs 2 and 3, expecting each to reach its own device; and a GPIO with no matching device and no huddle, expecting the error and an untouched commandType. A generic IO and a VOIP box request, compared before and after, would confirm that sharing the payload building changes nothing for them. The comments on the set-value method and on GetDeviceNameFromSetValue also need adjusting, since GPIO requests follow their own rule.

@@ -211,12 +211,12 @@
                 case EObject.eHuddleDevice:
                 case EObject.eVOIPLine:
                     var epacBox = new CBOXCmd();
-                    // Box commands are addressed by device name, found by matching the first
-                    // node's ObjectID against the timp devices.
-                    var tcDevice = GetDeviceFromRoomR(locationId);
-                    if (tcDevice != null)
-                    {
-                        E2RCommon.CopyRoomRCmdToEPACmd(robj, ref epacBox, tcDevice.Name);
+                    // Box commands are addressed by device name: the timp device matching the first
+                    // node's ObjectID, or else the first huddle device.
+                    string boxDeviceName;
+                    if (TryGetBoxDeviceName(locationId, out boxDeviceName))
+                    {
+                        E2RCommon.CopyRoomRCmdToEPACmd(robj, ref epacBox, boxDeviceName);
                         epacBox.GetEPACommandPayload(ref result);
                         commandType = 12;
                     }
@@ -246,6 +246,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the name of the device that get-value box commands and set-value GPIO box commands
+        /// are addressed to. A timp device whose first node ObjectID equals the location's is
+        /// preferred; when there is none, the first huddle device is used. Returns false, with an
+        /// empty name, when neither exists.
+        /// </summary>
+        private bool TryGetBoxDeviceName(CLocationID locationID, out string deviceName)
+        {
+            // The timp device is matched by its ObjectID and not by its position in the Kernel
+            // array, because the numbering may have gaps or start above 1.
+            var timpDevice = GetDeviceFromRoomR(locationID);
+            if (timpDevice != null)
+            {
+                deviceName = timpDevice.Name;
+                return true;
+            }
+
+            // Systems without a matching timp device are driven through their huddle device.
+            if (Kernel.HuddleDeviceProps.Length > 0)
+            {
+                deviceName = Kernel.HuddleDeviceProps[0].Name;
+                return true;
+            }
+
+            // The return value, not the empty name, tells the caller that nothing was found: a
+            // device that was found may itself have an empty name.
+            deviceName = string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -319,7 +349,8 @@
         /// Builds one or more payload strings for a set-value request. It starts with a one-element
         /// array whose element is null; branches that yield several commands replace it with an
         /// array sized to their command count. commandType becomes 1, 12, 24, 51 or 78, matching
-        /// the builder used.
+        /// the builder used. A GPIO box request whose device cannot be found reports an error; if
+        /// that call returns, the null element and the caller's commandType are left as they were.
         /// </summary>
         private string[] GetSetValuePayloadFomPacket(CSetValue robj, ref byte commandType, bool fromMacro)
         {
@@ -421,21 +452,19 @@
                     var parentType = robj.LocationID.IDNode[1].Type;
                     if (parentType == (ushort)EObject.eTimpDevice || parentType == (ushort)EObject.eHuddleDevice)
                     {
-                        CBOXCmd[] gpioBox = null;
-                        // The device is picked by position: first-node ObjectID 1 maps to
-                        // TimpDevicePropObjs[0]. When there are no timp devices, the first huddle
-                        // device is used.
-                        string boxDeviceName = Kernel.TimpDevicePropObjs.Length != 0
-                            ? Kernel.TimpDevicePropObjs[(int)robj.LocationID.IDNode[0].ObjectID - 1].Name
-                            : Kernel.HuddleDeviceProps[0].Name;
-                        E2RCommon.CopyRoomRCmdToEPACmd(robj, ref gpioBox, boxDeviceName);
-                        result = new string[gpioBox.Length];
-                        for (int i = 0; i < gpioBox.Length; i++)
-                        {
-                            gpioBox[i].GetEPACommandPayload(ref result[i]);
-                        }
-
-                        commandType = 12;
+                        // The device is resolved exactly as for get-value, so reading and writing
+                        // the same GPIO address the same unit.
+                        string boxDeviceName;
+                        if (TryGetBoxDeviceName(locationId, out boxDeviceName))
+                        {
+                            result = GetBoxSetValuePayloads(robj, boxDeviceName, ref commandType);
+                        }
+                        else
+                        {
+                            // Without a device there is nobody to address, so no payload is
+                            // written and commandType is left as the caller passed it.
+                            E2RCommon.ThrowNotImplementedException("GetSetValuePayloadFomPacket", "could not find device for box translation", LogLevel.Error);
+                        }
                     }
                     else
                     {
@@ -456,19 +485,10 @@
                 case EObject.eGPIO2:
                 case EObject.eTimpDevice:
                 case EObject.eHuddleDevice:
-                    CBOXCmd[] epcBox = null;
                     // The device name comes from the huddle or timp lookup helper below, which may
                     // return an empty string.
                     string deviceName = GetDeviceNameFromSetValue(robj);
-
-                    E2RCommon.CopyRoomRCmdToEPACmd(robj, ref epcBox, deviceName);
-                    result = new string[epcBox.Length];
-                    for (int i = 0; i < epcBox.Length; i++)
-                    {
-                        epcBox[i].GetEPACommandPayload(ref result[i]);
-                    }
-
-                    commandType = 12;
+                    result = GetBoxSetValuePayloads(robj, deviceName, ref commandType);
                     break;
                 case EObject.eVOIPConfig:
                 case EObject.eVOIPLine:
@@ -501,15 +521,7 @@
                                 (roomrTarget.Item1 == EObject.eVOIPDevice && roomrTarget.Item2 != EObject.eVOIPDevice))
                             {
                                 string voipDeviceName = GetDeviceNameFromSetValue(robj);
-                                CBOXCmd[] voipBox = null;
-                                E2RCommon.CopyRoomRCmdToEPACmd(robj, ref voipBox, voipDeviceName);
-                                result = new string[voipBox.Length];
-                                for (int i = 0; i < voipBox.Length; i++)
-                                {
-                                    voipBox[i].GetEPACommandPayload(ref result[i]);
-                                }
-
-                                commandType = 12;
+                                result = GetBoxSetValuePayloads(robj, voipDeviceName, ref commandType);
                             }
                             else
                             {
@@ -562,7 +574,27 @@
         }
 
         /// <summary>
-        /// Resolves the name of the device that box commands target. Any huddle device takes
+        /// Expands a set-value request into box commands addressed to deviceName and returns one
+        /// payload string per command, in the order the copy step produced them. commandType is set
+        /// to 12 once all payloads are written.
+        /// </summary>
+        private string[] GetBoxSetValuePayloads(CSetValue robj, string deviceName, ref byte commandType)
+        {
+            CBOXCmd[] boxCommands = null;
+            E2RCommon.CopyRoomRCmdToEPACmd(robj, ref boxCommands, deviceName);
+            var payloads = new string[boxCommands.Length];
+            for (int i = 0; i < boxCommands.Length; i++)
+            {
+                boxCommands[i].GetEPACommandPayload(ref payloads[i]);
+            }
+
+            commandType = 12;
+            return payloads;
+        }
+
+        /// <summary>
+        /// Resolves the name of the device that set-value box commands target, except for GPIO
+        /// requests, which use TryGetBoxDeviceName. Any huddle device takes
         /// precedence over the request's location. Otherwise the location path is cut down to its
         /// timp-device node and looked up in Kernel, and an empty string is returned when that
         /// lookup finds no timp device.
